The rule that fits a popup's width to the screen is hard to read: two unexplained numbers sit in terse arithmetic, and the description omits the gap at the screen edge and the case without a parent window. Make it self-explanatory, with every resulting width unchanged.

CalculateWidth picks a screen, works out how much room is left to the right of the position, and squeezes the preferred width into it. The rule is sound, but it is written so that a reader has to reconstruct it. The 20 subtracted from the available width has no explanation anywhere, the 100 appears once in the code and again in the summary, and the return statement nests a Min inside a Max, so the upper limit and the floor have to be untangled. The summary also speaks only of the parent window's screen, although a zero handle makes the method use the screen at the position.

I give both numbers names as private constants next to the host popup field, each with a sentence on its meaning, and let the return fall into two steps: first the limit set by the screen, then the floor. The summary can then refer to the names instead of repeating a value that could drift. I keep the constants private because popups deriving from this class only need the resulting width. Turning the numbers into parameters would be the other route, but the exception and test list popups already call the method with three arguments and nothing suggests that they want different limits.

The order of the two steps matters. With a working area ending at 1920, a position at X 1500 and a preferred width of 600, the available width is 400 and the result is 400, both now and afterwards. At X 1850 only 50 remains, so the floor wins and the result is 100, which runs past the screen edge. Applying the floor first and the screen limit second would give 50 there, so the floor has to stay last. It also lifts a preferred width below 100, exactly as it does today.

The signature and the choice of screen stay as they are, so callers need no adjustment. A test would do well to pin a preferred width that fits, one cut down by the screen edge, and a position so close to the edge that the floor applies. Since the method reads the real screen, such a test has to derive its positions from the working area of the machine it runs on.

@@ -15,6 +15,16 @@
     public class CoveragePopupWindow : Form
     {
         protected readonly ICoveragePopup _hostPopup;
+
+        /// <summary>
+        /// The narrowest a popup gets, in pixels, however little room the screen leaves for it.
+        /// </summary>
+        private const int MinimumPopupWidth = 100;
+
+        /// <summary>
+        /// Pixels kept free between a popup's right side and the edge of the screen's working area.
+        /// </summary>
+        private const int ScreenEdgeMargin = 20;
 
         /// <summary>
         /// For the designer only.
@@ -62,14 +72,16 @@
         }
 
         /// <summary>
-        /// The preferred width, reduced so that the popup opened at the position ends inside the
-        /// screen the parent window is on (never below 100 pixels).
+        /// The preferred width, reduced so that the popup opened at the position ends ScreenEdgeMargin
+        /// before the edge of the screen the parent window is on (without a parent window, the screen
+        /// at the position). The result is never below MinimumPopupWidth, even if that crosses the edge.
         /// </summary>
         protected int CalculateWidth(IntPtr parentWindow, Point position, int preferredWidth)
         {
             var screen = parentWindow == IntPtr.Zero ? Screen.FromPoint(position) : Screen.FromHandle(parentWindow);
-            var availableWidth = screen.WorkingArea.Right - position.X - 20;
-            return Math.Max(100, Math.Min(preferredWidth, availableWidth));
+            var availableWidth = screen.WorkingArea.Right - position.X - ScreenEdgeMargin;
+            var fittingWidth = Math.Min(preferredWidth, availableWidth);
+            return Math.Max(MinimumPopupWidth, fittingWidth);
         }
 
         /// <summary>
